When a UI test goes wrong, these helpers fail with little to go on. If the expected form or file dialog never shows, `Dialog` and `FileDialog` return as if all went well and the test fails later somewhere unrelated. If a reflected member is missing, the error is a bare NullReferenceException. If a message box's text field can't be read, its caption is recorded in place of its message, with no warning. Each of these cases should leave a readable trace in the test output that names what was expected and what was actually open. Passing tests should keep working as they do now.

The helpers in Ui drive modal UI from a WinForms timer. That timer keeps ticking inside whatever modal loop the action starts. `WhenShown` polls `Application.OpenForms` every 100 ms for a visible form that passes the match. It stops the timer and then runs the act. `MessageBoxes` closes every "MessageBoxForm" it finds and records its text. `FileDialog` and `Call` reach into private members by reflection. All of this works when things go as planned. When they don't, the failures are quiet or misleading, and that is what I want to fix.

The worst gap is in `WhenShown`. If the action finishes without the matching form ever becoming visible, the timer is disposed and the method returns normally. The act simply never ran. Say a test calls `Dialog<T>` and the action returns before a form of type T opens, because the code under test took another branch or opened a hidden form. Right now nothing at all is reported, and the test fails at a later assertion about state the act should have set. With the change, the finally block sees that no act happened. It writes one line to standard error that names the expected form and lists every open form with its type, caption and whether it is hidden. That list is what makes a hidden but matching form, or the wrong form, obvious at a glance.

I considered throwing in that case instead. It would be a stricter check, but it would also turn a test into a failure in code paths I can't audit from here. Some caller may legitimately run an action where the dialog is optional. Writing to `Console.Error` is captured by the test runner, costs nothing when tests pass, and changes no result. So I log rather than throw. To name the expected form, `WhenShown` gains a description argument. It is private, so only its two callers change. `Dialog<T>` passes `typeof(T).Name`, and `FileDialog` passes a description of Mono's "DialogForm".

The second gap is an act that throws inside the timer tick. That exception surfaces through the message loop, far from the test. Meanwhile the modal form is still open, so the action may never return. I catch the exception in the tick, write which form was being acted on along with the full exception, and rethrow it unchanged. The description is computed before the act runs, because the act may close or dispose the form and reading its caption afterwards is not safe. I also log which form is acted on when a match is found. When several forms are open, that line shows which one the first-match rule picked.

`FileDialog` reads three private fields by name: `owner` on the dialog window, and `fileNameComboBox` and `openSaveButton` on `FileDialog`. If any of them is absent on the running Mono version, `GetField` returns null and the next `GetValue` throws a NullReferenceException with no field name. A small `Field` helper turns this into a `MissingFieldException` that carries the type's full name and the field name. That also makes the local `flags` variable in `FileDialog` unused, so it goes away. I log the path being typed into the dialog too, so a wrong path shows up in the output.

`Call` has the same weakness. A misspelt or renamed method name makes `GetMethod` return null, and `.Invoke` on null gives a NullReferenceException. With the check, `Call(form, "LoadDocuments")` on a form lacking that method fails with a `MissingMethodException` that names the form's type and "LoadDocuments". Everything else stays as it is. The binding flags are the same, and exceptions from the invoked method still arrive wrapped as `TargetInvocationException`, because unwrapping them could break a test that catches the wrapper.

In `MessageBoxes`, the fallback when `msgbox_text` is not found records `box.Text`, which is the caption and not the message. A test asserting on message text would then fail by comparing against a title, with nothing to say why. I keep the fallback and what it records, and write a line saying the field was missing and the caption was used. I also log every box being closed, with its text and the answer given, for example `closing message box "Document saved" with OK`. This gives the sequence of boxes even when a test only checks a count. The text is computed once into a local, and the same value is logged and added to the list. So the returned list holds exactly what it holds today.

Two small helpers support the messages. `Describe` formats a form as type name, quoted caption, and "(hidden)" when it is not visible. `OpenForms` joins the descriptions of `Application.OpenForms`, or gives "none". The class summary gains a sentence saying that these helpers write their diagnostics to standard error, so whoever reads a failing test's output knows where the lines come from. The summary on `WhenShown` now describes what it logs.

There are edge cases. The "no match" line is written from the finally block, so it also appears when the action itself throws. That is useful, since it records what was open at that moment. `acted` is set before the act runs, so an act that throws is reported by the catch and not also as "no match". Timer ticks run on the UI thread, as the action does, so the plain bool needs no synchronisation. The tick in `MessageBoxes` still only closes forms of the known type, and the logging adds no new way for it to fail: `box.Text` and the recorded string are read exactly as before.

A test of these helpers should pin down a few things. `Dialog<T>` with an action that shows nothing still returns normally, and standard error then contains "no shown" followed by the type's name. `Call` with an unknown name throws `MissingMethodException` and not NullReferenceException. `MessageBoxes` around a `MessageBox.Show("x")` still returns a list holding "x". That last check matters because it shows the logging left the recorded texts alone.

Under the present lines, a test whose dialog never opens leaves no trace, and a missing private field throws NullReferenceException from inside a timer tick. Under the new lines, the first case leaves a line like `Ui: no shown file dialog (DialogForm) appeared while the action ran; open forms: MainForm "Documents"`. The second case throws and logs an exception that names `FileDialog.openSaveButton`. The results for passing tests do not change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Helpers for driving the forms: find a control by name, and run an action while closing (and
-    /// recording the text of) every message box it opens.
+    /// recording the text of) every message box it opens. What the helpers do to the forms, and
+    /// why an expected form was not handled, is written to the error output of the test run.
     /// </summary>
     public static class Ui
     {
@@ -30,7 +31,10 @@
 
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public).Invoke(target, args);
+            var method = target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public);
+            if (method == null)
+                throw new MissingMethodException(target.GetType().FullName, name);
+            return method.Invoke(target, args);
         }
 
         public static List<string> MessageBoxes(Action action, DialogResult answer = DialogResult.OK)
@@ -42,7 +46,11 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     var field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    texts.Add(field == null ? box.Text : (string)field.GetValue(box));
+                    var text = field == null ? box.Text : (string)field.GetValue(box);
+                    if (field == null)
+                        Console.Error.WriteLine("Ui: message box text field not found; recording the caption \"{0}\" instead", box.Text);
+                    Console.Error.WriteLine("Ui: closing message box \"{0}\" with {1}", text, answer);
+                    texts.Add(text);
                     box.DialogResult = answer;
                     box.Close();
                 }
@@ -66,12 +74,12 @@
         /// </summary>
         public static void FileDialog(string path, Action action)
         {
-            var flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            WhenShown(action, f => f.GetType().Name == "DialogForm", window =>
+            WhenShown(action, "file dialog (DialogForm)", f => f.GetType().Name == "DialogForm", window =>
             {
-                var dialog = window.GetType().GetField("owner", flags).GetValue(window);
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = path;
-                ((Button)typeof(FileDialog).GetField("openSaveButton", flags).GetValue(dialog)).PerformClick();
+                Console.Error.WriteLine("Ui: answering the file dialog with \"{0}\"", path);
+                var dialog = Field(window.GetType(), window, "owner");
+                ((ComboBox)Field(typeof(FileDialog), dialog, "fileNameComboBox")).Text = path;
+                ((Button)Field(typeof(FileDialog), dialog, "openSaveButton")).PerformClick();
             });
         }
 
@@ -81,22 +89,36 @@
         /// </summary>
         public static void Dialog<T>(Action action, Action<T> act) where T : Form
         {
-            WhenShown(action, f => f is T, f => act((T)f));
+            WhenShown(action, typeof(T).Name, f => f is T, f => act((T)f));
         }
 
         /// <summary>
         /// Runs an action, and acts once on the first shown form that matches; the timer stops
-        /// before acting, so forms the act opens are not matched again.
+        /// before acting, so forms the act opens are not matched again. The form acted on, a failing
+        /// act, and an action that ends with no match are written to the error output, naming the
+        /// expected form and the forms then open.
         /// </summary>
-        private static void WhenShown(Action action, Func<Form, bool> match, Action<Form> act)
+        private static void WhenShown(Action action, string expected, Func<Form, bool> match, Action<Form> act)
         {
+            var acted = false;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (form == null) return;
                 timer.Stop();
-                act(form);
+                acted = true;
+                var description = Describe(form);
+                Console.Error.WriteLine("Ui: acting on {0}", description);
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("Ui: acting on {0} failed: {1}", description, ex);
+                    throw;
+                }
             };
             timer.Start();
             try
@@ -106,7 +128,28 @@
             finally
             {
                 timer.Dispose();
+                if (!acted)
+                    Console.Error.WriteLine("Ui: no shown {0} appeared while the action ran; open forms: {1}", expected, OpenForms());
             }
+        }
+
+        private static object Field(Type type, object target, string name)
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, name);
+            return field.GetValue(target);
+        }
+
+        private static string Describe(Form form)
+        {
+            return string.Format("{0} \"{1}\"{2}", form.GetType().Name, form.Text, form.Visible ? "" : " (hidden)");
+        }
+
+        private static string OpenForms()
+        {
+            var forms = Application.OpenForms.Cast<Form>().Select(Describe).ToList();
+            return forms.Count == 0 ? "none" : string.Join(", ", forms);
         }
     }
 }
